Copying one trace buffer into another is unsafe while the source is being resized: the copy can fail or leave the destination empty or with the wrong points. A copy should always deliver the source as it stood at one moment, even when the sweep's point count changes meanwhile.

CopyFromTo takes the lock of dst, clears it and then calls AddRange(src), but never takes the lock of src. Resize does lock the list it changes, so the two only exclude each other when the resized list is the destination. A resize of the source can run in the middle of AddRange. Trace both copies InOutBeforeMFGC to BeforeMemoryMath and calls SetNumPointBeforeMFGC, so the overlap is possible if those calls come from different threads, which still has to be checked.

Take a source of 201 points that grows to 401 during the copy. AddRange reads the count first and copies afterwards, so it probably makes room for 201, is handed 401 and throws; dst has already been cleared and stays empty. If the source shrinks to 101 instead, dst probably ends up with 201 entries of which only the first 101 come from the source. With the source read into an array under its own lock, dst receives either the complete old list or the complete new one: 201 or 401 points in the first case, 201 or 101 in the second. The same holds when the source is itself the destination of another copy, which today can be caught between its Clear and its AddRange.

The obvious alternative is to nest the two locks, src outside and dst inside. I decide against it because two copies in opposite directions could then each hold one list and wait for the other. Taking the locks one after the other avoids that, at the price of one temporary array per copy. It also means dst is cleared only once the points are safely in hand. I state the locking rule in the class comment, since it matters to anyone who works on the lists.

A copy of a buffer onto itself still returns early, and without concurrent access the result is the same as now. What a caller can notice is that CopyFromTo waits while another thread holds the source's lock. That gives a deterministic test: hold the source list's lock, start a copy on a second thread, check that the destination is untouched, resize the source, release, and expect the new size and points.

@@ -11,7 +11,8 @@
     /// MFGC), the data after MFGC and for the display, before and after the memory math, and
     /// before the trace post processing. The several names callers use for one stage give the
     /// same buffer. The buffers before MFGC hold the sweep's points; those after it hold the
-    /// display points while MFGC is on.
+    /// display points while MFGC is on. Sizing and copying lock each list they touch, one list
+    /// at a time; code that changes a list from another thread must take that list's lock too.
     /// </summary>
     [Serializable]
     internal class TraceDataBuff : ITraceDataBuffs
@@ -66,10 +67,23 @@
             List<FloatComplex> dst = this[to];
             if (src == dst)
                 return;
+            // not nested: two copies in opposite directions must not wait for each other
+            FloatComplex[] points = Snapshot(src);
             lock (dst)
             {
                 dst.Clear();
-                dst.AddRange(src);
+                dst.AddRange(points);
+            }
+        }
+
+        /// <summary>
+        /// The list's points as they stand at one moment, read under the list's lock.
+        /// </summary>
+        private static FloatComplex[] Snapshot(List<FloatComplex> list)
+        {
+            lock (list)
+            {
+                return list.ToArray();
             }
         }
 
